Every window gets the same Base Mica backdrop, and callers have no way to choose the stronger-tinted BaseAlt variant for secondary or transient windows such as upgrade or sign-in. Callers should be able to pick the Mica variant, with existing calls still getting Base.

`ApplyStandardChrome` hard-codes the backdrop as a `MicaBackdrop` with `Kind = MicaKind.Base`. The comment beside that line says it is shared by every CYREZA window. Mica has a second variant, `MicaKind.BaseAlt`, with a stronger tint. Apps usually give it to secondary or short-lived windows so they stand apart from the main shell. The program calls this helper for the main window and for the onboarding, sign-in and upgrade windows. Today none of those secondary windows can take BaseAlt without dropping the shared chrome helper or overwriting `SystemBackdrop` after the call.

The simplest option that fits the method's shape is a third optional parameter, `MicaKind backdropKind = MicaKind.Base`, passed straight into the `MicaBackdrop` initializer. I prefer this to letting callers supply a whole `SystemBackdrop`. The helper's job is to keep the CYREZA look consistent, and allowing any backdrop type, such as acrylic, would undercut that. A separate method for the alternate look would duplicate all the caption-colour setup. Putting the parameter after `titleBarElement` keeps every existing positional call valid. With the default of Base, `ApplyStandardChrome(this, TitleBarHost)` still gets the same `MicaKind.Base` backdrop as before. A call such as `ApplyStandardChrome(this, TitleBarHost, MicaKind.BaseAlt)` now gets a `MicaBackdrop` whose `Kind` is BaseAlt, while the title-bar and caption-button colours stay the same.

The parameter is an ordinary enum, so no new import is needed, since `Microsoft.UI.Composition.SystemBackdrops` is already imported. I am not validating out-of-range enum values. `MicaBackdrop` is the one that interprets `Kind`, and the callers pass named members. Two comments become untrue once the variant can differ: the summary's "shared by every CYREZA window" and the comment above the backdrop line. I reword both to say Base is the default. I also add `param` docs so callers can see which variant suits which kind of window.

A test should check that calling with no backdrop argument leaves `((MicaBackdrop)window.SystemBackdrop).Kind` equal to `MicaKind.Base`. It should also check that passing `MicaKind.BaseAlt` yields BaseAlt, while the caption-button colours are identical in both cases.

@@ -14,10 +14,19 @@
 {
     /// <summary>
     /// Paints the native title bar in the CYREZA palette, applies the Mica system
-    /// backdrop (shared by every CYREZA window), and optionally designates a
+    /// backdrop (Base by default, BaseAlt on request), and optionally designates a
     /// FrameworkElement as the custom title-bar drag/interactive region.
     /// </summary>
-    public static void ApplyStandardChrome(this Window window, FrameworkElement? titleBarElement = null)
+    /// <param name="window">The window to style.</param>
+    /// <param name="titleBarElement">Optional element that becomes the drag/interactive region.</param>
+    /// <param name="backdropKind">
+    /// The Mica variant to apply. <see cref="MicaKind.Base"/> suits ordinary windows;
+    /// <see cref="MicaKind.BaseAlt"/> gives a stronger tint for secondary or transient windows.
+    /// </param>
+    public static void ApplyStandardChrome(
+        this Window window,
+        FrameworkElement? titleBarElement = null,
+        MicaKind backdropKind = MicaKind.Base)
     {
         // Must come before SetTitleBar; without extending content, the supplied element would not
         // act as the drag region.
@@ -50,8 +59,8 @@
         titleBar.ButtonPressedBackgroundColor     = cream3;
         titleBar.ButtonPressedForegroundColor     = ink;
 
-        // Base Mica backdrop, shared by every CYREZA window.
-        window.SystemBackdrop = new MicaBackdrop { Kind = MicaKind.Base };
+        // Mica backdrop in the requested variant; Base unless the caller asks for BaseAlt.
+        window.SystemBackdrop = new MicaBackdrop { Kind = backdropKind };
     }
 
     /// <summary>
